Screen capture only ever covers the primary monitor. On a multi-monitor setup, anything on the other displays is left out of the snapshot, and there is no way to capture the whole desktop in one image. I want a capture option that covers the full desktop across every monitor, including monitors placed to the left of or above the primary one. It should follow the same DPI scaling as the existing full-screen capture so both produce correct pixel sizes. The existing full-screen capture must keep behaving exactly as it does today.

The capture entry point that callers use is `CaptureFullScreen`. It builds an `Int32Rect` whose `X` and `Y` stay at zero and whose size comes from `SystemParameters.PrimaryScreenWidth` and `PrimaryScreenHeight`. Those values are in device-independent units, so it scales them by `screen.DpiX / 96` and `screen.DpiY / 96`, rounds, and hands the rectangle to `CaptureArea`. The rectangle is anchored at the primary monitor's origin and sized to the primary monitor, so nothing outside the primary display can end up in the image. The sidebar and the cropping window both start from that full-screen bitmap, so on a second monitor a user cannot snip anything at all.

`CaptureArea` itself is not limited to the primary display. It takes the DC from `GetDC(IntPtr.Zero)`, which is the screen DC, and copies from it with `BitBlt` starting at `rect.X, rect.Y`. The DIB it copies into is sized from `rect.Width` and `rect.Height` only. The destination rectangle `inrect` starts at 0,0. So a rectangle whose origin is negative, for a monitor left of or above the primary one, still produces a correctly sized, top-down image. The only missing piece is a second entry point that computes the virtual-screen rectangle.

WPF already exposes that rectangle as `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`, also in device-independent units. I will add a sibling method, `CaptureAllScreens`, that reads these four values, converts them with the same DPI rule, and calls `CaptureArea`. I am not changing `CaptureFullScreen` to capture everything. Callers use it both for saving a snapshot and for feeding the cropping window, and switching it to the whole desktop would change what they get. A separate method keeps today's behaviour intact and lets a caller opt in.

Both methods now need the same units-to-pixels rule, and the new one uses it four times. Instead of repeating `(int)Math.Round(x * dpi / 96)` six times, I will move it into a small private `ToPixels(double units, float dpi)` helper. `CaptureFullScreen` will call it for width and height. Its arithmetic and its `Math.Round` stay exactly as they are, so its results do not change. The existing comment about 1280 units at 120 DPI becoming 1600 pixels stays true. The file header still says only that the primary screen is captured, so I will extend it to mention the all-screens capture.

Here are two examples at 120 DPI. Take a single 1280 by 1024 unit monitor. `CaptureFullScreen` gives X 0, Y 0, width 1600, height 1280, both before and after the change. `CaptureAllScreens` gives the same rectangle, because the virtual screen equals the primary screen. Now add a second 1024 unit wide monitor of the same height to the left of the primary. `CaptureFullScreen` still returns 1600 by 1280 at 0,0 and misses the left display entirely. `CaptureAllScreens` reads left -1024, top 0, width 2304, height 1024. That becomes X -1280, Y 0, width 2880, height 1280, and `BitBlt` copies from -1280 to 1600 across both monitors.

Negative origins need some care. `Math.Round` is symmetric, so -1024 at 120 DPI gives exactly -1280 and not an off-by-one value. `Int32Rect` accepts negative `X` and `Y`, and `CaptureArea` uses them only as source coordinates. When monitors differ in height, the virtual screen is their bounding box, and the areas not covered by any monitor probably come back black from `BitBlt`. That is acceptable for a desktop snapshot.

A real limitation is mixed DPI. The conversion uses one `DpiX`/`DpiY` taken from `Graphics.FromHwnd(IntPtr.Zero)`, which is the system DPI. The existing full-screen capture already relies on that value, and the application is probably not per-monitor DPI aware, so Windows reports the virtual screen in that same scale. I will stick with one DPI for the whole rectangle, as the existing code does, and not try per-monitor math here.

A test should check that `ToPixels` maps 1280 at 120 to 1600 and -1024 at 120 to -1280. It should check that on a single-monitor machine `CaptureAllScreens` returns a bitmap with the same pixel size as `CaptureFullScreen`. On a two-monitor setup, the returned `PixelWidth` should equal the scaled virtual-screen width. No callers change, and `Save` and `CaptureArea` stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Takes screenshots through GDI and writes them to image files. CaptureFullScreen sizes a
  * rectangle from the primary screen and passes it to CaptureArea, which copies that region of the
- * screen device context into a 32-bit DIB and returns it as an Rgb24 BitmapSource. Save picks an
+ * screen device context into a 32-bit DIB and returns it as an Rgb24 BitmapSource.
+ * CaptureAllScreens does the same for the virtual screen spanning every monitor, whose origin
+ * can be negative when a monitor sits left of or above the primary one. Save picks an
  * encoder from the file extension, writes the file and shows a toast.
  */
 using System.Windows.Media.Imaging;
@@ -15,6 +17,11 @@
 {
     public class Capture
     {
+        // Converts device-independent units (1/96 inch) to pixels at the given DPI.
+        private static int ToPixels(double units, float dpi)
+        {
+            return (int)Math.Round(units * dpi / 96);
+        }
 
         public static BitmapSource CaptureArea(Int32Rect rect)
         {
@@ -57,8 +64,24 @@
             using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
             {
                 // For example, 1280 units at 120 DPI gives 1280 * 120 / 96 = 1600 pixels.
-                rect.Width = (int)Math.Round(SystemParameters.PrimaryScreenWidth * screen.DpiX / 96);
-                rect.Height = (int)Math.Round(SystemParameters.PrimaryScreenHeight * screen.DpiY / 96);
+                rect.Width = ToPixels(SystemParameters.PrimaryScreenWidth, screen.DpiX);
+                rect.Height = ToPixels(SystemParameters.PrimaryScreenHeight, screen.DpiY);
+            }
+            return CaptureArea(rect);
+        }
+
+        public static BitmapSource CaptureAllScreens()
+        {
+            Int32Rect rect = new Int32Rect();
+            // The virtual screen is the bounding box of all monitors. Its origin is the top-left
+            // corner of that box relative to the primary monitor, so it is negative when a monitor
+            // sits left of or above the primary one; CaptureArea copies from that origin.
+            using (System.Drawing.Graphics screen = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                rect.X = ToPixels(SystemParameters.VirtualScreenLeft, screen.DpiX);
+                rect.Y = ToPixels(SystemParameters.VirtualScreenTop, screen.DpiY);
+                rect.Width = ToPixels(SystemParameters.VirtualScreenWidth, screen.DpiX);
+                rect.Height = ToPixels(SystemParameters.VirtualScreenHeight, screen.DpiY);
             }
             return CaptureArea(rect);
         }
